The fall bonus only fires when an enemy ends up below a fixed world height of -2 within a few seconds of Hornet's last hit. That suits rooms whose pits reach below that height, but an enemy knocked off a high ledge into a pit whose bottom sits above it never counts as fallen, however far it dropped. A fall should also count when the enemy drops a good distance below where it was last hit. Flying enemies that simply dive after being struck must not be taken for a fall.

Today a fall is judged in `Tick` from one absolute number. The condition is `!w.Fell && hm.transform.position.y < FallY && now - w.HitAt <= 4`, with `FallY` fixed at -2. `HitAt` is set only by `HitByHornet`, which `EngineHost` calls when Hornet lands a hit, so the rule means "dropped below y = -2 within 4 seconds of a hit by Hornet". The world height of a pit depends on the room, though. If a pit floor or a hazard sits at y = 3, an enemy knocked into it never gets below -2 and the bonus never fires.

The code itself suggests a second measure. The hit is already recorded per enemy in `Watched`, so the enemy's height at that moment can be recorded there as well. A fall then also counts when the enemy ends up some distance below that height. I keep the absolute rule as it stands, so every fall that counts today still counts, and add the relative rule beside it. The new constant `FallDrop` is set to 8 units, well beyond the small steps and knockback hops an enemy makes while walking around after a hit.

I considered making `FallY` depend on the scene instead. This class has no access to per-room data, though, and a table of room heights would have to be kept up to date by hand. The height of the last hit is already at hand and adapts to every room.

The relative rule has one obvious false positive: fliers. A flying enemy struck high up may dive eight units within four seconds without falling at all. The clean signal for "something that falls" is whether gravity acts on the body. `Of` already collects the FSMs once when an enemy is first seen, so it can also cache the enemy's `Rigidbody2D` in `Watched.Body`. The gravity scale itself is read live at check time, because FSMs often switch gravity on and off, for example when a flier is stunned and drops. When there is no body, or the gravity scale is zero or below, only the absolute rule applies, which matches today's behaviour for such enemies.

The check goes into a small `HasFallen` helper next to `Of`, so the line in `Tick` keeps its shape. The loose `4` in that condition becomes a named `FallWindow`, placed with the other timing constants, and the comment above the check is reworded to point at it. The "counts once" behaviour stays, because `w.Fell` is still set on the first hit of the rule and checked first. The order in the condition also matters for cost. `HasFallen` runs only after `!w.Fell` and the time window both pass, so the transform read and the gravity read happen only for enemies hit in the last few seconds.

`HitByHornet` records `w.HitY = hm.transform.position.y` next to `HitAt`. `HitY` starts as NaN, and `HasFallen` treats NaN as "no reference height". In practice the time window already rules out enemies that were never hit, since `HitAt` starts at negative infinity. The NaN check only keeps the helper correct if it is ever called without that guard. A later hit overwrites `HitY`, so the drop is always measured from the most recent hit, the same hit that the window counts from.

Here is an example. A crawler on a ledge at y = 12 is hit and knocked into a pit whose floor is at y = 3, landing there 2 seconds later with gravity scale 1. Under the present lines, 3 < -2 is false and nothing fires. Under the new lines, 12 − 3 = 9 ≥ 8 and gravity is positive, so `Fell` is set and `EngineHost.EnemyFell` fires once. A flier with gravity scale 0, hit at y = 15 and diving to y = 5, gives a drop of 10 but fails the gravity test, so it is still not counted. An enemy hit at y = 0 that drops to -3 is counted as before, through the absolute rule.

There are edge cases to check. An enemy hit while airborne at the top of a jump that lands on a floor 8 units lower would now count. That needs a floor far below the jump apex, which is rare, and a fall of that size arguably deserves the bonus anyway. An enemy whose body is destroyed has `!w.Body` true under Unity's object comparison and quietly falls back to the absolute rule. `Clear` empties `All`, so cached bodies and hit heights from an old scene do not survive into the next one.

Nothing callers rely on changes shape. `Tick`, `HitByHornet`, `Read`, `HurtBy` and `Clear` keep their signatures. `EngineHost` still receives `EnemyFell` exactly once per enemy, now for some falls it missed before. No `HitEvent` field is touched. Only the new constants, the two new `Watched` fields and the private helper are introduced.

A test should pin down several cases. A gravity-affected enemy hit at y = 12 and found at y = 3 within `FallWindow` reports a fall, and at y = 5 it does not, since the drop is 7. The same enemy with gravity scale 0 never reports a relative fall. An enemy below -2 reports a fall whatever its body. A drop that completes after `FallWindow` has passed does not count. A second fall after the first never fires `EnemyFell` again.

@@ -22,6 +22,8 @@
         const float SongAfter = 2;    // seconds after the song ends that still count as singing
         const float LureAfter = 5;    // seconds after the song ends that the worm still counts as lured
         const float FallY = -2;       // an enemy below this height has fallen
+        const float FallDrop = 8;     // an enemy this far below where it was last hit has fallen
+        const float FallWindow = 4;   // seconds after the last hit that a fall still counts
         const float ThiefRange = 4;   // how close Hornet has to be to the thief when geo is lost
         const float ThiefMemory = 10; //seconds
         const float StunGrace = 0.3f; //seconds a stun still counts after the stun state ends
@@ -36,6 +38,8 @@
             public bool Shelled;
             public bool Fell;
             public float HitAt = float.NegativeInfinity;
+            public float HitY = float.NaN;
+            public Rigidbody2D Body;
             public float ThiefAt = float.NegativeInfinity;
             public HashSet<string> HealStates;
             public HashSet<string> ChannelStates;
@@ -77,8 +81,8 @@
                 // reset.
                 if (info.Species != null && Species.Shelled.Contains(info.Species)
                     && w.HitAt > float.NegativeInfinity && hm.IsInvincible) w.Shelled = true;
-                // A fall counts once, and only within 4 seconds of the last hit.
-                if (!w.Fell && hm.transform.position.y < FallY && now - w.HitAt <= 4) {
+                // A fall counts once, and only within FallWindow seconds of the last hit.
+                if (!w.Fell && now - w.HitAt <= FallWindow && HasFallen(hm, w)) {
                     w.Fell = true;
                     EngineHost.EnemyFell(hm);
                 }
@@ -104,9 +108,22 @@
             w = new Watched {
                 Fsms = hm.GetComponentsInChildren<PlayMakerFSM>(true).Where(f => f != stun).ToArray(),
                 Stunnable = stun != null,
+                Body = hm.GetComponent<Rigidbody2D>(),
             };
             All[hm] = w;
             return w;
+        }
+
+        /// <summary>
+        /// Below FallY always counts. A drop of FallDrop from the height of the last hit counts
+        /// only for enemies that gravity pulls down, so a flier diving after a hit is not taken
+        /// for a fall. Gravity is read live, since FSMs switch it on and off.
+        /// </summary>
+        static bool HasFallen(HealthManager hm, Watched w) {
+            var y = hm.transform.position.y;
+            if (y < FallY) return true;
+            if (float.IsNaN(w.HitY) || !w.Body || w.Body.gravityScale <= 0) return false;
+            return w.HitY - y >= FallDrop;
         }
 
         // Only enabled FSMs count.
@@ -189,6 +206,8 @@
             if (!hm) return;
             var w = Of(hm);
             w.HitAt = now;
+            // The height of the last hit is what a relative fall is measured from.
+            w.HitY = hm.transform.position.y;
             // This stays false until ScanHeal has run, that is, until the first sinner tick.
             if (w.ChannelStates != null && InStates(w, w.ChannelStates)) w.HitInChannel = true;
         }
